The "time" parameter does not have a single type across events. game_clear and game_quit send it as a number. quick_match_result and match_end_ai send the caller's text unchanged. Because of this, durations for matches cannot be summed or averaged next to the solo-game times, and a numeric report on "time" leaves the match events out. The text may also depend on the device's decimal separator, for example "37,5" rather than "37.5". When the text holds a number, the match events should log time as a number however the device formats it. Text that is not a number should still be logged as it is today. Callers should not have to change.

GameClear and GameQuit take playTime as a long and pass it to new Parameter("time", playTime), so that value goes to Firebase as a number. QuickMatchSuccessResult and MatchEndAI also log a parameter named "time", but they receive it as a string. They pass that string straight into new Parameter("time", time), which makes Firebase store it as text. The comment in QuickMatchSuccessResult says this plainly: time "is logged as text. It is not a number like GameClear's playTime." So one parameter name carries two types depending on the event.

This is a real weakness in the data and not only a matter of style. Parameter names are shared across events in analytics reporting. A numeric definition on "time" only counts numeric values, so every quick_match_result and match_end_ai row drops out of it. A text definition does the reverse. The solo-game and match durations were clearly meant to be comparable, since they share the name, but the data cannot be used that way.

The callers explain why the value arrives as text. One caller builds it as MatchController.instance.GetPlayTime().ToString(), and WaitingController passes an already formatted time string into QuickMatchSuccessResult. If GetPlayTime returns a floating-point value, which I still have to check, that ToString uses the device's current culture. A phone set to a comma-decimal language would then send "37,5" where another sends "37.5", so even as text the values do not group together.

I keep both method signatures as they are. Changing the parameter to a number would break every caller, and the task says callers should not have to change. The conversion happens inside this file instead. I add one private helper that takes the caller's text and returns the Parameter to log. QuickMatchSuccessResult and MatchEndAI then pass that helper's result where they currently build new Parameter("time", time). Both events go through the same rule, and neither caller notices anything.

The helper tries three readings in order. First, long.TryParse with NumberStyles.Integer and the invariant culture. A whole-number text such as "42" then becomes new Parameter("time", 42L), the same integer kind GameClear sends. Next, double.TryParse with NumberStyles.Float in the current culture, and then the same with the invariant culture. This covers text that the device formatted with its own separator as well as text that arrives with a dot. NumberStyles.Float does not include AllowThousands. So on a comma-decimal device the text "12.5" fails the current-culture parse rather than being read as a grouped 125, and the invariant parse then gives 12.5. On a dot-decimal device, "12,5" fails both readings. In that case it is treated as non-numeric rather than being misread.

NumberStyles.Float accepts "NaN" and infinity symbols, and a non-finite double is worthless as a duration and may confuse a numeric report. A small second helper therefore parses and also rejects NaN and infinity. If no reading yields a finite number, the helper returns new Parameter("time", time) with the original string. That is exactly what is logged today, so odd text is never lost.

A null time takes the same path. Every TryParse call returns false for null, and the helper falls back to new Parameter("time", time) with the same null the methods pass today. Behaviour in that case does not change, and I add no guard of my own.

I considered always producing a double. That is simpler, but whole-second values would then be stored as doubles while GameClear stores long. Integral text becomes long and only fractional text becomes double, so the common case matches the existing numeric events exactly. I also considered rounding fractions to whole numbers. I rejected that because it silently discards precision that the caller chose to send.

To make the cases concrete, take MatchEndAI(3, true, "42"). Today it logs level=3, result="Win" and time="42" as text. Afterwards it logs level=3, result="Win" and time=42 as an integer. Now take QuickMatchSuccessResult("AI", "Win", "37,5") on a comma-decimal device. Today time is the text "37,5". Afterwards the current-culture parse gives 37.5, logged as a double. The same call with "37.5" on that device also gives 37.5 through the invariant reading, so both devices agree. A value like "abc" stays the text "abc" in both versions.

The generic LogEvent(name, parameter, value) is also used for match_end with a "Time" parameter. Its summary says it carries one string parameter only, and I leave it as it is. It does not know which of its parameters is a duration. The name there is also capitalised differently, so it is a separate parameter in reporting anyway. The task therefore covers only the two dedicated methods that log "time" as text.

Some text has to change with the code. The comment in QuickMatchSuccessResult that says time is logged as text would become false. The comment in MatchEndAI lists how each value is sent and needs the time rule added. The file header describes what the methods do with their arguments, so it gains a sentence on time. The helper needs System.Globalization for NumberStyles and CultureInfo, so that import is added next to Firebase.Analytics. Parameter already has a long constructor, as GameClear shows. The double constructor comes from the same Firebase library, so nothing outside the existing dependencies is called.

The QuickMatchFailResult summary says a success is recognised by carrying rival and time. That remains true, because the success event still carries both, and only the type of time changes. The event names, the other parameter names and the order of parameters in both events all stay the same.

A test should drive the helper and check the parameter kind for each input. "42" should give an integer 42. "37.5" should give the double 37.5 under both an invariant and a comma-decimal current culture. "37,5" should give 37.5 only under the comma-decimal culture and otherwise fall back to text. "NaN", "abc" and the empty string should fall back to the unchanged text. Null should reach the same fallback as before. The test should also check that every existing caller still compiles, since no signature changes.

@@ -3,9 +3,11 @@
  * the event names as constants. Each StatisticAnalysis method builds one event from its arguments.
  * The game start, clear and quit events also take the current category and difficulty from
  * GameState. Events without a dedicated method go through the two generic LogEvent overloads with
- * a config name.
+ * a config name. A time that arrives as text is logged as a number whenever the text holds one, so
+ * every "time" parameter has the same numeric type.
  */
 using Firebase.Analytics;
+using System.Globalization;
 
 public static class StatisticAnalysisConfig
 {
@@ -116,16 +118,50 @@
 
     public static void QuickMatchSuccessResult(string rivalType, string result, string time)
     {
-        // time arrives as a string, so it is logged as text. It is not a number like GameClear's
-        // playTime.
+        // time arrives as a string but is logged as a number when it holds one, so it lines up with
+        // GameClear's and GameQuit's numeric time. See TimeParameter.
         FirebaseAnalytics.LogEvent(StatisticAnalysisConfig.QUICK_MATCH_RESULT, new Parameter("rival", rivalType),
-            new Parameter("result", result), new Parameter("time", time));
+            new Parameter("result", result), TimeParameter(time));
     }
 
     public static void MatchEndAI(int level, bool isWin, string time)
     {
-        // isWin is sent as the text "Win" or "Lose", and level as a number.
+        // isWin is sent as the text "Win" or "Lose", level as a number, and time as a number when
+        // the text holds one.
         FirebaseAnalytics.LogEvent(StatisticAnalysisConfig.MATCH_END_AI, new Parameter("level", level),
-            new Parameter("result", isWin ? "Win" : "Lose"), new Parameter("time", time));
+            new Parameter("result", isWin ? "Win" : "Lose"), TimeParameter(time));
+    }
+
+    /// <summary>
+    /// Builds the time parameter from the text a caller passes. Whole numbers go as integers, like
+    /// GameClear's playTime, and fractions as doubles. The text may use the device's decimal
+    /// separator or a dot. Text that holds no finite number is logged unchanged, so nothing is lost.
+    /// </summary>
+    private static Parameter TimeParameter(string time)
+    {
+        long whole;
+        if (long.TryParse(time, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+        {
+            return new Parameter("time", whole);
+        }
+
+        double fraction;
+        if (TryParseFinite(time, CultureInfo.CurrentCulture, out fraction)
+            || TryParseFinite(time, CultureInfo.InvariantCulture, out fraction))
+        {
+            return new Parameter("time", fraction);
+        }
+
+        return new Parameter("time", time);
+    }
+
+    private static bool TryParseFinite(string text, CultureInfo culture, out double value)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, culture, out value))
+        {
+            return false;
+        }
+
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
